Importing bidder data always moves the selection to the first bidder in the reloaded list. A user who was working on another bidder loses their place and has to find that row again after every import.

After a successful import, the bidder whose records were being shown should still be selected, recognised by its organization code, and the child grids should show that bidder's records. If that bidder is no longer in the list, or none was being shown, the choice should work as at start-up: the lead unit, or the first row when there is no lead. Start-up selection, messages and the imported data stay as they are.

At the end of a successful import the code assigns SelectedBidderInfo the first entry of BiddersInfoList and then reports success. Nothing there asks which bidder the user had open before the import. The lists have just been rebuilt from the merged config, so the old row object is probably no longer in the new list, and the selection has to be re-established by some lasting identity. Today that step is skipped and the first row simply wins.

The import path also differs from start-up in a second way. Init picks the lead unit, falls back to row zero, and then calls BidderSelect explicitly, with a comment saying this is what filters the child grids for that bidder. The import only sets the property. Unless the view happens to call BidderSelect when the selection changes, the child grids are not brought into line with the newly selected row. So I want the import to go through the same two steps as Init: set the selected bidder, then call BidderSelect with it.

For identity I use the organization code, which the class already holds in selectedOrganizationCode for the bidder being shown. A row id would be a poor choice, because ids are positions in a list, and a merge can change positions. Holding on to the old BiddersInfo object is no better, since the reload probably creates fresh ones. The code is a property of the company itself, so it should survive both the save and the merge.

The moment at which the code is read matters. I take it into a local before SaveData runs, not just before the new selection is made. Saving may shuffle rows, and reloading swaps the whole list. Either could make a bound grid drop its selection and come back through BidderSelect with nothing, which would probably blank the field. A local taken before the save is immune to that. If SaveData refuses, the import returns as it does now and the local is never used.

The choice itself goes into one private method, ShowBidderByCode, which both Init and the import call. I could write the lookup inline in ImportData, but then the lead-unit fallback would exist twice and the two copies could drift apart. Init passes null, which skips the lookup and leaves exactly its present order: lead unit, then first row, then BidderSelect. Its count check stays, so an empty list at start-up still selects nothing. In the import the call sits in the else branch, which is reached only when the list has at least one row, so the method always has a bidder to hand on.

Take a reloaded list with codes A1, B2 and C3, in that order, with B2 as lead, while the user was viewing C3. The present lines select A1. The new lines find C3, select it and pass it to BidderSelect. If the user was instead viewing Z9, which is not in the list, today's result is again A1, while the new one is B2, because the fallback now follows the start-up rule. With no lead at all, both give A1. That middle case is a visible change beyond keeping the place, so the task states it.

An empty code needs care. A freshly added bidder may have no organization code, and matching on an empty string could land on some other unfinished row. The method therefore only searches when the code is non-empty and otherwise goes straight to the fallback. If two rows share a code, the first one is taken, which is reasonable since the code alone cannot tell them apart.

The rest of the program obtains this view model through GetVM, and other parts of the class call SaveData and LoadbiddersInfoListData directly. None of those signatures move, and the new method is private. Tests should pin down the three outcomes after an import, namely match, lead and first row, plus the empty code, and should check that the child grids belong to the selected bidder each time. One more test should hold the start-up choice where it is. The file dialog probably makes ImportData awkward to drive, so some of this may need checking by hand.

@@ -145,21 +145,31 @@
             LoadbiddersHonorInfoListData();
             LoadbiddersPerformanceInfoListData();
             LoadbiddersProjectInfoListData();
-            // Selection prefers the lead unit and falls back to the first row. BidderSelect is
-            // called explicitly so the child grids are filtered for that bidder at start-up.
+            // No bidder has been shown yet, so the lead unit or the first row is selected.
             if (BiddersInfoList.Count > 0)
             {
-                var bidderInfo = BiddersInfoList.FirstOrDefault(p => p.IsLeadUnit);
-                if (bidderInfo != null)
-                {
-                    SelectedBidderInfo = bidderInfo;
-                }
-                else
-                {
-                    SelectedBidderInfo = BiddersInfoList[0];
-                }
-                BidderSelect(SelectedBidderInfo);
-            }
+                ShowBidderByCode(null);
+            }
+        }
+        /// <summary>
+        /// Selects the bidder with the given organization code. When the code is empty or no row
+        /// has it, selection prefers the lead unit and falls back to the first row. BidderSelect
+        /// is called explicitly so the child grids are filtered for the selected bidder.
+        /// </summary>
+        private void ShowBidderByCode(string organizationCode)
+        {
+            BiddersInfo bidderInfo = null;
+            // Rows without a code cannot be told apart, so an empty code is never searched for.
+            if (!string.IsNullOrEmpty(organizationCode))
+            {
+                bidderInfo = BiddersInfoList.FirstOrDefault(p => p.OrganizationCode == organizationCode);
+            }
+            if (bidderInfo == null)
+            {
+                bidderInfo = BiddersInfoList.FirstOrDefault(p => p.IsLeadUnit) ?? BiddersInfoList.FirstOrDefault();
+            }
+            SelectedBidderInfo = bidderInfo;
+            BidderSelect(bidderInfo);
         }
         /// <summary>
         /// Rebuilds the bidder list from the loaded XML for the project's template type. It then
@@ -551,6 +561,9 @@
                         this.MessageBoxService.Warning("暂不支持该格式文件导入！");
                         return;
                 }
+                // The shown bidder is remembered by organization code before the save and the
+                // reload, because both can change the rows and the current selection.
+                var shownOrganizationCode = selectedOrganizationCode;
                 // The current grid is saved and validated before merging. If the lead or
                 // consortium rules fail, the import is abandoned and nothing is merged.
                 if (!SaveData())
@@ -567,15 +580,16 @@
                 LoadbiddersPerformanceInfoListData();
                 LoadbiddersProjectInfoListData();
 
-                // An empty result is reported as no data imported. Otherwise the first bidder is
-                // selected and success is reported.
+                // An empty result is reported as no data imported. Otherwise the bidder shown
+                // before the import is selected again, or the start-up choice when it is gone,
+                // and success is reported.
                 if (BiddersInfoList == null || BiddersInfoList.Count == 0)
                 {
                     this.MessageBoxService.Warning("暂无数据导入");
                 } 
                 else
                 {
-                    SelectedBidderInfo = BiddersInfoList.FirstOrDefault();
+                    ShowBidderByCode(shownOrganizationCode);
 
                     this.MessageBoxService.Info("导入成功！");
                 }
